The options byte can be read one option at a time but only written as a whole. Anyone who wants to switch a single option has to fetch the byte, know the right bit value, combine it correctly and store the result. A slip there silently turns other options off, including bits this class has no name for.

Let callers switch each of the three known options on or off directly, with every other bit keeping its value. Reading options and storing the whole byte must go on working exactly as they do now.

The class treats its flags byte unevenly. On the reading side there are three predicates, each of which masks one bit out of `GetFlags()` and answers yes or no. On the writing side there is only `SetFlags`, which assigns the byte it is given to the field. A caller can therefore ask about one option, but can only answer back with all eight bits at once.

That gap pushes bit arithmetic out to whoever wants to change an option. They need to know that one option sits at 0x10, another at 0x04 and the third at 0x01, and those numbers currently live only as literals inside the predicate bodies and in comments. A settings screen with a checkbox per option is the probable kind of caller, and it would have to repeat the same literals in order to write back what the predicates let it read.

The likely mistake is easy to show. Suppose the byte holds 0x0E and someone wants the 0x10 option on. Calling `SetFlags(0x10)` looks reasonable and stores 0x10. The predicate for 0x10 then answers true, so the change appears to have worked, yet the 0x04 option has gone from true to false, and bits 0x02 and 0x08 are lost as well. Nothing fails and nothing is reported, because the setter stores its argument without checks.

What I want is one setter beside each predicate, taking a bool. With the same starting byte of 0x0E, `SetFlagSixteen(true)` computes 0x0E | 0x10 and stores 0x1E. The 0x04 option stays on and the two bits without a predicate survive. The caller says which option and which state, and never handles a mask.

Switching off matters just as much, since it is the half people get wrong by hand. Starting from 0x15, where all three predicates answer true, `SetFlagFour(false)` computes 0x15 & ~0x04 and stores 0x11. The predicates for 0x10 and 0x01 still answer true and only the one for 0x04 changes. Today the caller has to work out that 0x11 is the value to pass to `SetFlags`.

The three setters differ only in their mask, so the arithmetic belongs in one private helper, `SetBit`, that takes the mask and the wanted state. Writing the or and the and-not three times would give three chances to get the complement wrong. The helper reads through `GetFlags` and writes through `SetFlags`, so the byte still has a single place where it is assigned, and the predicates already go through the getter in the same way.

The masks now have two users each, a predicate and a setter, and those two must never disagree. I give each mask a private constant and let both sides use it. If the literals stayed in the predicates and were repeated in the setters, a typo could produce a setter that switches one bit while its predicate looks at another. The constants stay private because the point is that callers no longer need the numbers.

C# promotes bytes to int for bitwise operators, which deserves a moment. `~mask` on the byte 0x04 is the int -5, not 0xFB. And-ing that with a value between 0 and 255 still leaves a value between 0 and 255, because the high bits of the stored value are zero. The or with a byte mask stays in that range too. So the final cast back to byte never drops anything, and it would not overflow in a checked build either.

Repeating a call has to be harmless. Turning on 0x10 when the byte is 0x15 gives 0x15 again, and turning off 0x04 when the byte is 0x0A leaves 0x0A. This is why I set or clear explicitly according to the bool and do not flip the bit with an exclusive or. A flip would be shorter, but it would be right only if the caller knew the current state, and that is the kind of knowledge I am trying to take off the caller.

I considered a public enum marked as flags, with the byte exposed through it. It reads well, but it would put a second type next to a byte that callers already pass around, and it would leave the combining to them. I also considered a single public method taking a raw mask. That again hands the numbers outside, and it accepts masks covering several bits or none. Three named setters mirror the three predicates and leave no invalid argument to think about.

Five of the eight bits have no predicate here. They may well mean something to the device or to whatever stores the byte, and I can't settle that from this class, so I keep them untouched and say so in the field's summary. For the same reason `SetFlags` keeps storing exactly what it receives. Masking its argument down to the known bits would look tidy, but it would change what existing callers get back.

There is one limit I accept. A single-option change reads the byte and then writes it, so two threads switching different options at the same moment could lose one of the changes. The fields carry no locking at present, and the same race exists for any caller who does the combining by hand. Adding a lock to one field of a plain settings holder would promise more than the rest of it does, so I leave it out.

Some comments need to follow. The header says that three predicates each test one bit, which remains true but no longer describes everything done to the byte, and the summary on `flags` mentions only the reading side. Both should mention the setters. `SetFlags` has no summary at all, and now that there is a choice it should say that it replaces all eight bits and point to the single-option setters. The comments inside the predicates still hold, since the masks keep their values.

A test should pin the preservation more than the switching. For each setter I would start from 0x00, 0xFF and a mixed value such as 0x0A, switch on and then off, and compare the entire byte from `GetFlags` each time. From 0xFF, switching 0x10, 0x04 and 0x01 off one at a time from a fresh start should give 0xEF, 0xFB and 0xFE. Checking only the matching predicate would miss the very fault that a whole-byte write causes today.

@@ -1,6 +1,7 @@
 /*
  * Settings holder whose get/set pairs store and return two arrays, a string, two ints and a byte
- * as given, with no checks or copies. Three predicates each test one bit of the byte.
+ * as given, with no checks or copies. Three predicates each test one bit of the byte, and three
+ * matching setters each switch that one bit and leave the rest of the byte alone.
  */
 using KDDevice;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
 {
     private ReaderDevice[] devices;
     /// <summary>
-    /// Bit set read by the three HasFlag predicates, which test only the bits 0x01, 0x04 and 0x10.
+    /// Bit set read by the three HasFlag predicates and switched bit by bit by the three matching
+    /// SetFlag methods. Both deal only with the bits 0x01, 0x04 and 0x10; the other five bits are
+    /// kept exactly as SetFlags received them.
     /// </summary>
     private byte flags;
     private int channel;
@@ -20,6 +23,21 @@
     private ReaderState[] tags;
 
     /// <summary>
+    /// Bit shared by HasFlagSixteen and SetFlagSixteen.
+    /// </summary>
+    private const byte SixteenMask = 0x10;
+
+    /// <summary>
+    /// Bit shared by HasFlagFour and SetFlagFour.
+    /// </summary>
+    private const byte FourMask = 0x04;
+
+    /// <summary>
+    /// Bit shared by HasFlagOne and SetFlagOne.
+    /// </summary>
+    private const byte OneMask = 0x01;
+
+    /// <summary>
     /// 所有配置
     /// </summary>
     /// <returns></returns>
@@ -98,6 +116,11 @@
         return this.flags;
     }
 
+    /// <summary>
+    /// Replaces all eight bits at once. To switch a single option and keep the others, use
+    /// SetFlagSixteen, SetFlagFour or SetFlagOne.
+    /// </summary>
+    /// <param name="a">the complete new byte, stored as given</param>
     public void SetFlags(byte a)
     {
         this.flags = a;
@@ -111,7 +134,16 @@
     {
         // Tests mask 0x10. With flags 0x15 this and both checks below return true; with 0x0A all
         // three return false.
-        return (this.GetFlags() & 0x10) != 0;
+        return (this.GetFlags() & SixteenMask) != 0;
+    }
+
+    /// <summary>
+    /// Switches the option tested by HasFlagSixteen; the other seven bits keep their values.
+    /// </summary>
+    /// <param name="a">true to turn the option on, false to turn it off</param>
+    public void SetFlagSixteen(bool a)
+    {
+        this.SetBit(SixteenMask, a);
     }
 
     /// <summary>
@@ -121,12 +153,51 @@
     public bool HasFlagFour()
     {
         // Tests mask 0x04 alone; other bits have no effect on the result.
-        return (this.GetFlags() & 0x04) != 0;
+        return (this.GetFlags() & FourMask) != 0;
+    }
+
+    /// <summary>
+    /// Switches the option tested by HasFlagFour; the other seven bits keep their values.
+    /// </summary>
+    /// <param name="a">true to turn the option on, false to turn it off</param>
+    public void SetFlagFour(bool a)
+    {
+        this.SetBit(FourMask, a);
     }
 
     public bool HasFlagOne()
     {
         // Tests the lowest bit, mask 0x01.
-        return (this.GetFlags() & 0x01) != 0;
+        return (this.GetFlags() & OneMask) != 0;
+    }
+
+    /// <summary>
+    /// Switches the option tested by HasFlagOne; the other seven bits keep their values.
+    /// </summary>
+    /// <param name="a">true to turn the option on, false to turn it off</param>
+    public void SetFlagOne(bool a)
+    {
+        this.SetBit(OneMask, a);
+    }
+
+    /// <summary>
+    /// Sets or clears the bits of one mask. Repeating a call with the same state changes nothing.
+    /// </summary>
+    /// <param name="mask">the bit to switch</param>
+    /// <param name="on">the wanted state of that bit</param>
+    private void SetBit(byte mask, bool on)
+    {
+        int value = this.GetFlags();
+        if (on)
+        {
+            value |= mask;
+        }
+        else
+        {
+            value &= ~mask;
+        }
+
+        // The value stays within 0 to 255 on both paths, so the cast loses nothing.
+        this.SetFlags((byte)value);
     }
 }
